The save round trip test only proves that the stone count survives: it saves 12345 stones, reads them back in a second process, and restores them with load. Nothing checks that the rest of the sect comes back. A save that dropped the calendar or the sect's disciples would still pass. The test should also prove that the current month and a recruited disciple survive saving. That means checking them in the fresh process that starts from the save, and again after load in the running game once they have been changed.

The save test sets `Game.Stones = 12345`, clicks save and asserts that "lingShi" is absent from save.json. It then starts Player.dll as a child process with three commands: a look at the stone label, a look at Welcome(Clone), and quit. Finally it sets the stones to 1, clicks load and expects 12345 back. Stones are the only piece of game state the test ever varies. So the test really pins down one thing, that the stone count, stored under some key other than lingShi, round-trips. Everything else the save is meant to carry goes unchecked.

Two other pieces of state are easy to reach from this file and matter to a player. The first is the calendar. `Data.commonInt["month"]` is read directly in the months test, and the date label is shown to be "第1年" + (month + 1) + "月". The second is the sect's membership. `Game.AddDisciple()` adds a role whose id lands in `Data.gangs[1].pupils`. Losing either on load would be as visible to a player as losing stones.

I extend the existing test rather than writing a new one. The child process is the expensive part, and it already starts from exactly the save I want to inspect. A separate test would need a second `Process.Start` and a second save, and it would duplicate the pipe-draining logic that the comment takes care to explain. So the new state is set next to the stones before the save. The child gets a few more commands. Load is checked against more than stones.

Before saving I add one disciple, keep it as `kept`, and set the month to 5. With month 5 the label should read 第1年6月. The child's command string then gains three commands. It looks at BasePanel/Resources/date. It clicks BasePanel/Menu/pupils to open the disciple list. It looks at pupils(Clone)/scroll, whose text should contain each row's name, in the same way the rank test reads its rows from ranks(Clone)/scroll. The assertions on `shown` then require "第1年6月" and `kept.name`. No wait is issued in the child before quit, so no month tick can fire there and move the date off 6. The same holds in the parent between setting the month and clicking save, because `Game.Run` with a click does not advance the clock.

For the in-process load I disturb the same state before clicking load. Stones go to 1 as today, the month goes to 0, and `kept.id` is removed from `Data.gangs[1].pupils`. After load I assert that stones are 12345, that the month is 5, and that the pupils contain `kept.id` again. Under the present test, a load that restored stones but left the month at 0 and the disciple gone would pass. Under the new lines it fails on the month, before the membership check is reached. Taking the id out of the pupils list, rather than going through the expel button, keeps the test off the Info view and its tips. This test is about persistence, not expulsion, and the details test already covers expel.

One edge case concerns the name check in the child. Disciple names are random, so another row might share kept's name. That could only make the contains check pass when the disciple is actually gone in a very unlikely collision. It can never make it fail falsely. The in-process check on `kept.id` is exact, so the membership claim is firmly pinned there. The month value 5 is chosen to be well inside a year and different from the 0 a fresh game starts with. A load that silently reset the calendar therefore cannot satisfy the assertion by accident.

Nothing already checked is loosened. The lingShi absence check, the 灵石:12345 and "Welcome(Clone) is not shown" checks in the child output, and the clear step that deletes save.json and brings back 开始修仙 all stay as they are. The comments over the save, the child process and the load describe what is compared. I update them so they name the month and the disciple along with the stones and no longer claim that only stones are read back.

The only new calls are ones the file already makes. `Game.AddDisciple()` is used the same way in other tests. `Data.commonInt["month"]` is already read in the months test, and indexing it for assignment is the ordinary dictionary use. `Data.gangs[1].pupils` already appears in Contains checks, and Remove is the collection's standard removal. The commands passed to the child use paths that the file already clicks or looks at.

@@ -84,8 +84,11 @@
     public void Save_load_clear_and_restart_into_the_save()
     {
         Game.NewGame();
-        // The stones are set directly and then saved. The key lingShi must not appear in
-        // save.json, yet the separate process below still reads 12345 from that save.
+        // The stones, the month and one added disciple are set directly and then saved. The key
+        // lingShi must not appear in save.json, yet the separate process below still reads 12345
+        // from that save, along with the month and the disciple.
+        var kept = Game.AddDisciple();
+        Data.commonInt["month"] = 5;
         Game.Stones = 12345;
         Game.Run("click BasePanel/Menu/save");
         Assert.Contains("进度已保存", Game.Info);
@@ -93,26 +96,34 @@
         Assert.DoesNotContain("lingShi", File.ReadAllText(file));
 
         // A second process runs Player.dll against the same PERSISTENT_DATA_PATH and takes its
-        // commands from standard input. It starts straight into the save, showing the saved stones
-        // and no Welcome view, and ends on quit.
+        // commands from standard input. It starts straight into the save, showing the saved stones,
+        // the saved month as 第1年6月 and no Welcome view. Its pupils list holds kept's name, and it
+        // ends on quit. No wait is run there, so the month cannot move before it is looked at.
         var player = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Player.dll"))
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             Environment = { ["PERSISTENT_DATA_PATH"] = Game.DataPath },
         });
-        player.StandardInput.WriteLine("look BasePanel/Resources/lingShi\nlook Welcome(Clone)\nquit");
+        player.StandardInput.WriteLine("look BasePanel/Resources/lingShi\nlook Welcome(Clone)\n"
+            + "look BasePanel/Resources/date\nclick BasePanel/Menu/pupils\nlook pupils(Clone)/scroll\nquit");
         // All output is read before WaitForExit, so the child cannot block on a full output pipe
         // while this process waits for it.
         var shown = player.StandardOutput.ReadToEnd();
         player.WaitForExit();
         Assert.Contains("灵石:12345", shown);
         Assert.Contains("Welcome(Clone) is not shown", shown);
-
-        // Load puts back 12345 over the 1 set here. Clear then deletes save.json and shows Welcome
-        // again.
+        Assert.Contains("第1年6月", shown);
+        Assert.Contains(kept.name, shown);
+
+        // Load puts back 12345 over the 1 set here, month 5 over 0, and kept into gang 1 after
+        // it was taken out. Clear then deletes save.json and shows Welcome again.
         Game.Stones = 1;
+        Data.commonInt["month"] = 0;
+        Data.gangs[1].pupils.Remove(kept.id);
         Game.Run("click BasePanel/Menu/load");
         Assert.Equal(12345, Game.Stones);
+        Assert.Equal(5, Data.commonInt["month"]);
+        Assert.Contains(kept.id, Data.gangs[1].pupils);
         Game.Run("click BasePanel/Menu/clear");
         Assert.False(File.Exists(file));
         Assert.Contains("开始修仙", Game.Look("Welcome(Clone)"));
